GetCompanyNamesFromID and GetCompanyStats send one stored-procedure call to the database for each site or company they are given, and wait for each answer before sending the next. Both are used on lists that can hold hundreds of entries, so their cost grows with the number of server round trips rather than with the amount of work. Let many lookups share one round trip. The results must not change: the same names in the same order, the same stats on the same elements, and a company with no stats row keeps its previous stats.

Both per-item readers work the same way today. GetCompanyNamesFromID builds one stored-procedure command on the caller's connection. For each site it rewrites @CompanyID, calls ExecuteReader, appends every name in the reader and disposes the reader before the next site. GetCompanyStats does the same on its own connection. It opens the connection once and reuses one command, then for each element sets @CompanyID from companies[i].ID, runs the reader and copies the last row's seven counts into companies[i].CompanyStats. Reusing the command and the connection saves little, because every element still costs a full round trip. The client sends a request, the server runs the procedure, the rows come back, and only then does the next request leave. For a few hundred companies the latency of those round trips is almost the whole cost of the call.

The work in each procedure is small and does not depend on the other items, so the calls can be sent together. SQL Server accepts a text batch that holds several EXEC statements and returns one result set per statement, in statement order, on one data reader. SqlDataReader.NextResult moves from one set to the next. A batch of "EXEC ZalriViaCompanyStatsGet @CompanyID = @CompanyID0; EXEC ZalriViaCompanyStatsGet @CompanyID = @CompanyID1; …" with one bigint parameter per call reaches the server in one request. The server runs the same procedures with the same argument values as today. Nothing changes on the server side, and the procedure names are constants in this class, so the batch text never contains caller data; the IDs travel as typed parameters, as they do now.

I considered a smaller fix that keeps one call per item. It would hold on to the SqlParameter instead of looking it up by name, drop the repeated CommandType assignment in the names loop, and presize the list. All of that is real but tiny next to a network round trip. Skipping repeated IDs would help only when IDs repeat, and it would turn this into sharing results between calls, which is not what the loop is for. A new set-based procedure that takes a list of IDs would be best in the long run. It would also need a schema change that this class cannot make on its own. Batching the existing procedures gets most of the gain and keeps the procedures as they are.

One request can carry only so many parameters. SQL Server allows at most 2100 per request, and each call in the batch uses one. So I cap a batch with a constant, MaxCallsPerBatch = 1000, and split longer inputs into slices. The constant leaves plenty of room under the limit and still cuts the number of round trips by three orders of magnitude. A single private helper, BuildCompanyIDBatchCommand, builds the text command for a slice. It takes the procedure name, an object array of IDs, an offset and a count. The IDs are object values because the current code assigns sites[i].CompanyID and companies[i].ID straight to the parameter's Value. Keeping them boxed passes the same values to the BigInt parameters with no new assumption about the property types. The parameter names get an invariant-culture index so the batch text does not depend on the thread culture.

For names the change is simple, because the result was never aligned with the input. The summary already says that a site with no row adds nothing and a site with two rows adds two. Names are appended in the order they arrive. So I read every row of the current set with Read, move on with NextResult, and loop until no sets are left. Even if some procedure call returned no result set at all, the output would be identical, since nothing depends on counting sets. The list is now presized to sites.Length, which is the common case of one name per site.

GetCompanyStats is stricter, because result set k has to land on companies[offset + k]. The reader starts on the first set, so for each index in the slice I drain the current set into that element and then call NextResult. This keeps the existing rules. If the set is empty, the element keeps its previous CompanyStats. If the set has several rows, a fresh struct is made for each row and the last row wins, because the fill code is unchanged apart from indentation. If NextResult returns false early, every later Read returns false and the remaining elements keep their old stats. That is the same as "no row" and never throws.

That alignment rests on one assumption: each call to ZalriViaCompanyStatsGet produces exactly one result set. The current reader reads seven columns from one row, which suggests a single SELECT, but this still has to be checked against the procedure's body. Row-count messages from statements without column metadata do not count as result sets on SqlDataReader, so a missing SET NOCOUNT would not shift anything. The names lookup does not need the assumption.

The connection handling of each method stays as it was. GetCompanyNamesFromID still runs on the caller's connection and never opens it. There is still only one open reader at a time, because each slice's reader is disposed before the next slice's command runs, so a connection without multiple active result sets is still enough. GetCompanyStats still opens its own connection before the loop. With an empty array the connection is still opened and no query runs, and I keep the comment that says so. An empty sites array builds no command at all, where the old code built a command it never executed. Either way the result is an empty array.

Error behaviour is close to today's. A SqlException raised by one call in the middle of a batch reaches the client when the reader gets to that statement. The elements before it are already filled, and the exception propagates out of the method just as it would from the per-item ExecuteReader. A null sites or companies array still fails with a NullReferenceException on Length. For stats this happens before the connection opens rather than after, which a caller cannot observe.

An example with three sites whose company IDs are 5, 7 and 5, where 5 is named "A" and 7 is "B". The present lines run three procedure calls in three round trips and return ["A", "B", "A"]. The new lines send one batch with three EXEC statements, read three result sets in order and return the same ["A", "B", "A"]. For a GetCompanyStats call with 2500 companies, the present loop makes 2500 round trips. The new one sends three batches of 1000, 1000 and 500 calls, and fills element 1700 from result set 700 of the second batch.

Some comments have to be corrected. The GetCompanyNamesFromID summary says it "runs the same command once per site". The GetCompanyStats summary talks about reusing one command for the whole loop. Both become false, and I reword them to describe the batching and the matching by position. The comment about the seeded starting parameter goes away together with the code it explained, and the one-reader-per-command rule is reworded for batches. I also add a sentence to the file header saying that these two readers batch their calls. None of the public signatures change, and the ref parameter on GetCompanyStats stays.

Several tests would pin this down. The existing assertion that GetCompanyNamesFromID returns exactly the company's name for its sites should still pass unchanged. A stats test should pass more companies than MaxCallsPerBatch, so that the slice boundary is crossed, and check that an element after the boundary gets its own counts. It should also include a company with no stats row between two that have one, and check that the neighbours are not shifted and that the empty one keeps its earlier CompanyStats. A names test with a repeated ID should confirm that the duplicate appears twice, in site order.

The edits are the header sentence, the constant and helper near the top of the class, the two summaries and the two method bodies. Nothing else in the class changes.

@@ -6,7 +6,8 @@
  * GetAllDealerCompaniesWhereCompanyHaveAccessrights and GetAllUsersInCompany run on a connection
  * the caller passes in and never open it, so the caller must open it first and keep it open. The
  * list methods collect rows in turn and, apart from the two name and user readers, return them
- * through CompanyClass.SortByName.
+ * through CompanyClass.SortByName. GetCompanyNamesFromID and GetCompanyStats send their per-item
+ * procedure calls in batches, so many items share one round trip to the server.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,38 @@
     /// </summary>
     public class CompanyOperations
     {
+        /// <summary>
+        /// Upper bound on procedure calls sent in one batch; each call takes one parameter, and
+        /// SQL Server accepts at most 2100 parameters in one request.
+        /// </summary>
+        private const int MaxCallsPerBatch = 1000;
+
+        /// <summary>
+        /// Builds one text command that executes procedureName once for each of the count IDs
+        /// starting at offset, every call passing its own ID as @CompanyID. The server answers
+        /// with one result set per call, in the same order, after a single round trip.
+        /// </summary>
+        private static SqlCommand BuildCompanyIDBatchCommand(string procedureName, object[] companyIDs, int offset, int count, SqlConnection sqlConnection)
+        {
+            System.Text.StringBuilder batchText = new System.Text.StringBuilder();
+
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.CommandType = System.Data.CommandType.Text;
+
+            for (int i = 0; i < count; i++)
+            {
+                string parameterName = "@CompanyID" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                batchText.Append("EXEC ").Append(procedureName).Append(" @CompanyID = ").Append(parameterName).AppendLine(";");
+
+                sqlCommand.Parameters.Add(parameterName, System.Data.SqlDbType.BigInt).Value = companyIDs[offset + i];
+            }
+
+            sqlCommand.CommandText = batchText.ToString();
+
+            return sqlCommand;
+        }
 
 
 
@@ -68,43 +101,49 @@
         }
 
         /// <summary>
-        /// Runs the same command once per site on the caller's connection, appending every name
-        /// each query returns. The result is not index-aligned with sites: with site IDs 5 and 7,
+        /// Runs the name lookup once per site on the caller's connection, sending the lookups for
+        /// up to MaxCallsPerBatch sites in one batch, and appends every name each lookup returns in
+        /// site order. The result is not index-aligned with sites: with site IDs 5 and 7,
         /// if 5 returns no row and 7 returns "A", the result is just ["A"], and a site returning
         /// two rows adds two names.
         /// </summary>
         public static string[] GetCompanyNamesFromID(SiteClass[] sites, SqlConnection dPOfficeConnection)
         {
 
-            System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
-
-
-            using (SqlCommand sqlCommand = new SqlCommand("ZalriViaCompanyNameFromCompanyIDGet", dPOfficeConnection))
-            {
-                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-                // The parameter must exist before the loop can set it by name; this first value is
-                // only a starting point that the loop overwrites, and for an empty sites array no
-                // query runs and an empty array is returned.
-                sqlCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.BigInt).Value = sites.Length > 0 ? sites[0].CompanyID : 0;
-
-
-                for (int i = 0; i < sites.Length; i++)
-                {
-                    sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlCommand.Parameters["@CompanyID"].Value = sites[i].CompanyID;
-
-                    // Each reader is disposed before the next ExecuteReader on the same command,
-                    // because a connection without multiple active result sets allows only one
-                    // open reader at a time.
+            System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>(sites.Length);
+
+            object[] companyIDs = new object[sites.Length];
+
+            for (int i = 0; i < sites.Length; i++)
+            {
+                companyIDs[i] = sites[i].CompanyID;
+            }
+
+
+            // For an empty sites array no batch is built, no query runs and an empty array is
+            // returned.
+            for (int offset = 0; offset < companyIDs.Length; offset += MaxCallsPerBatch)
+            {
+                int count = Math.Min(MaxCallsPerBatch, companyIDs.Length - offset);
+
+                using (SqlCommand sqlCommand = BuildCompanyIDBatchCommand("ZalriViaCompanyNameFromCompanyIDGet", companyIDs, offset, count, dPOfficeConnection))
+                {
+                    // Each batch's reader is disposed before the next batch runs, because a
+                    // connection without multiple active result sets allows only one open reader
+                    // at a time. The result sets arrive in site order, so the names are appended
+                    // in the same order as when each site ran its own query.
                     using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
                     {
-                        while (sqlReader.Read())
-                        {
-
-                            nameList.Add(sqlReader.GetString(0));
-
-                        }
+                        do
+                        {
+                            while (sqlReader.Read())
+                            {
+
+                                nameList.Add(sqlReader.GetString(0));
+
+                            }
+                        }
+                        while (sqlReader.NextResult());
                     }
                 }
             }
@@ -666,8 +705,9 @@
         }
 
         /// <summary>
-        /// Fills CompanyStats for each element of companies in place, reusing one command and one
-        /// open connection for the whole loop. An element whose query returns no row keeps its
+        /// Fills CompanyStats for each element of companies in place on one open connection,
+        /// sending the lookups for up to MaxCallsPerBatch companies in one batch and matching each
+        /// result set to its element by position. An element whose query returns no row keeps its
         /// previous CompanyStats; if several rows return, a fresh struct is made for each, so the
         /// last row wins.
         /// </summary>
@@ -679,48 +719,58 @@
             {
 
 
-                using (SqlCommand sqlCommand = new SqlCommand("ZalriViaCompanyStatsGet", sqlConnection))
-                {
-                    sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    // Starting value only, overwritten with each company's ID inside the loop;
-                    // with an empty array the connection is still opened but no query runs.
-                    sqlCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.BigInt).Value = 0;
-
-                    sqlConnection.Open();
-
-                    for (int i = 0; i < companies.Length; i++)
-                    {
-                        sqlCommand.Parameters["@CompanyID"].Value = companies[i].ID;
-
+                // The IDs are gathered up front so each batch can pass its slice to the server;
+                // with an empty array the connection is still opened but no query runs.
+                object[] companyIDs = new object[companies.Length];
+
+                for (int i = 0; i < companies.Length; i++)
+                {
+                    companyIDs[i] = companies[i].ID;
+                }
+
+                sqlConnection.Open();
+
+                for (int offset = 0; offset < companies.Length; offset += MaxCallsPerBatch)
+                {
+                    int count = Math.Min(MaxCallsPerBatch, companies.Length - offset);
+
+                    using (SqlCommand sqlCommand = BuildCompanyIDBatchCommand("ZalriViaCompanyStatsGet", companyIDs, offset, count, sqlConnection))
+                    {
                         using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
                         {
-                            while (sqlReader.Read())
+                            // Result set k of the batch belongs to companies[offset + k]; the reader
+                            // starts on the first set and NextResult moves to the next company's.
+                            for (int i = offset; i < offset + count; i++)
                             {
-                                // The struct is reset before filling, so counts from an earlier
-                                // call never mix with the new row's values.
-                                companies[i].CompanyStats = new CompanyClass.CompanyStatsStruct();
-
-                                companies[i].CompanyStats.NumberOfSites = sqlReader.GetInt32(0);
-
-                                companies[i].CompanyStats.NumberOfPlanFiles = sqlReader.GetInt32(1);
-
-                                companies[i].CompanyStats.NumberOfDocumentations = sqlReader.GetInt32(2);
-
-                                companies[i].CompanyStats.NumberOfKits = sqlReader.GetInt32(3);
-
-                                companies[i].CompanyStats.NumberOfBackups = sqlReader.GetInt32(4);
-
-                                companies[i].CompanyStats.NumberOfMeasuringDevices = sqlReader.GetInt32(5);
-
-                                companies[i].CompanyStats.NumberOfUsers = sqlReader.GetInt32(6);
+                                while (sqlReader.Read())
+                                {
+                                    // The struct is reset before filling, so counts from an earlier
+                                    // call never mix with the new row's values.
+                                    companies[i].CompanyStats = new CompanyClass.CompanyStatsStruct();
+
+                                    companies[i].CompanyStats.NumberOfSites = sqlReader.GetInt32(0);
+
+                                    companies[i].CompanyStats.NumberOfPlanFiles = sqlReader.GetInt32(1);
+
+                                    companies[i].CompanyStats.NumberOfDocumentations = sqlReader.GetInt32(2);
+
+                                    companies[i].CompanyStats.NumberOfKits = sqlReader.GetInt32(3);
+
+                                    companies[i].CompanyStats.NumberOfBackups = sqlReader.GetInt32(4);
+
+                                    companies[i].CompanyStats.NumberOfMeasuringDevices = sqlReader.GetInt32(5);
+
+                                    companies[i].CompanyStats.NumberOfUsers = sqlReader.GetInt32(6);
+                                }
+
+                                sqlReader.NextResult();
                             }
                         }
                     }
-
-
-                    sqlConnection.Close();
-                }
+                }
+
+
+                sqlConnection.Close();
             }
 
 
